The personnel sheets written by XuatThongTinSheetNhanSu_PTTHT12 and XuatThongTinSheetNhanSu_PTT12 miscount people whose codes are missing. A staff member with a null macvhnay is left out of the "Nhân viên khác" figure, while one with an empty macvhnay is included. A manager whose matdqlgd, matdqlnn or matdllctri is an empty string is counted as having that qualification. A missing code should mean the same thing whether it is null or empty: such staff belong under "Nhân viên khác", and such managers do not count as qualified. Some exported totals will change as a result. Figures for people with complete codes must stay as they are.

Both T12 methods pass SQL conditions as text to counting helpers, and two kinds of condition go wrong when a code is missing. The "Nhân viên khác" condition is a chain of seven `macvhnay != ...` tests joined by `and`. The manager conditions at 108 to 110, and at 145 to 147 in the larger sheet, ask only whether matdqlgd, matdqlnn or matdllctri is not null. Each is right for a filled-in code and wrong for one of the two forms a missing code can take.

For staff the trouble is null. Comparing null with '80' yields unknown, so the whole chain is never true and the row is not selected. The equality test just above, `macvhnay = '80'`, cannot match it either, so the person does not show up under the catch-all meant for everyone left over. An empty string passes all seven tests and is counted. Two people with equally absent job codes are therefore treated differently.

For managers the trouble is the reverse. An empty string is not null, so `matdqlgd is not null` accepts it. Take a manager with matdqlgd = '' and the other two columns null. Today the combined condition at 108 selects that person, and so does the one at 110. With the new conditions matdqlgd has to be both non-null and different from '', so neither selects them. A manager with matdqlgd = '' and matdllctri = '03' is still selected at 108, through the second code, and still at 111, but no longer at 110.

The same kind of example works for staff. With macvhnay null, the present condition at 142 gives unknown and the new one is true through its `macvhnay is null` branch. With macvhnay = '' both are true, and with '80' both are false. I keep the seven exclusions exactly as they stand and put the null test beside them as an alternative, in its own parentheses. Without that grouping, `or` and `and` could combine in an unintended way once the text sits inside a larger query.

The two methods carry identical copies of these conditions, so correcting the literals in place would mean writing the longer text twice and hoping the copies stay aligned. I prefer to state each condition once as a private constant above the methods. The combined manager condition is then built from the three single ones, so the total at 108 and the lines at 109 and 110 share one definition of a filled-in code. I considered wrapping the columns in a null-replacing function, but plain comparisons match the way the surrounding conditions are written and need nothing new from the database.

Handling this in the helpers instead would reach too far. The September and December exports use the same helpers with condition text of their own, and the helpers receive a finished string, so they have no sound way to tell which column may be empty. Keeping the correction in the text passed from here leaves those exports alone. They may well deserve the same treatment, but that is a separate decision.

Two things still have to be checked. SoNhanVien probably adds its own restriction to staff before applying the text it is given; if it did not, the null branch could let in people who are not staff, though the existing chain of inequalities would already have that weakness. Also, if its query reaches the person through a join on macvhnay, a null row would be dropped before the condition is evaluated, and the new branch would have no effect. The empty-string comparison assumes these are text columns, which the quoted codes compared with matdllctri suggest; the other two are probably the same.

A test should use a small set of staff with macvhnay null, '', '80' and one unlisted code, and expect three of them under "Nhân viên khác". For managers it should cover null, '' and a real code in each of the three columns, checking the combined line as well as the single ones. Both T12 methods need the run, since their positions differ, and people with complete codes should give the same figures as before.

@@ -5,6 +5,25 @@
     partial class HS_XuatHoSoCapTruong
     {
         #region Sheet Nhân Sự
+        // Filters shared by the T12 methods below. A code can be missing in two ways, as null or
+        // as an empty string, and both must be treated alike. Testing only for null would count an
+        // empty code as a qualification.
+        private const string LocCoMatdqlgd = " (matdqlgd is not null and matdqlgd != '') ";
+        private const string LocCoMatdqlnn = " (matdqlnn is not null and matdqlnn != '') ";
+        private const string LocCoMatdllctri = " (matdllctri is not null and matdllctri != '') ";
+        // At least one of the three codes above is filled in.
+        private const string LocCoItNhatMotMa =
+            " (" + LocCoMatdqlgd
+            + " or " + LocCoMatdqlnn
+            + " or " + LocCoMatdllctri + ") ";
+        // Staff who have none of the listed job codes. A null code never satisfies "!=", so it
+        // needs its own test. An empty code already passes every "!=".
+        private const string LocNhanVienKhac =
+            " (macvhnay is null"
+            + " or (macvhnay != '80' and macvhnay != '87' and macvhnay != '88'"
+            + " and macvhnay != '84' and macvhnay != '92' and macvhnay != '89'"
+            + " and macvhnay != '91'))";
+
         public void XuatThongTinSheetNhanSu_PTTHT12(Worksheet xlWorkSheet)
         {
             // Every write in this method depends on this flag. When it is false the sheet is left
@@ -122,7 +141,7 @@
                 //Chuyên viên Giáo viên phụ trách y tế
                 SoNhanVien(6, 141, " macvhnay = '80'", xlWorkSheet);
                 //Nhân viên khác
-                SoNhanVien(6, 142, " (macvhnay != '80' and macvhnay != '87' and macvhnay != '88' and macvhnay != '84' and macvhnay != '92' and macvhnay != '89' and macvhnay != '91')", xlWorkSheet);
+                SoNhanVien(6, 142, LocNhanVienKhac, xlWorkSheet);
 
                 //Trình độ đào tạo của Giáo viên THCS, THPT
                 for (int i = 0; i < 8; i++)
@@ -138,11 +157,11 @@
                     SoGiaoVienTheoDoTuoi(6 + i, 49, "manhom_cvhnay = '04'", xlWorkSheet, i);
                     SoGiaoVienTheoDoTuoi(6 + i, 95, "manhom_cvhnay = '05'", xlWorkSheet, i);
                     //Số 108 Cán bộ quản lý
-                    SoCBQLDaoTaoQuanLyCTri(6 + i, 108, " (matdqlgd is not null or matdqlnn is not null or matdllctri is not null) ", "manhom_cvhnay = '01'", xlWorkSheet, i);
+                    SoCBQLDaoTaoQuanLyCTri(6 + i, 108, LocCoItNhatMotMa, "manhom_cvhnay = '01'", xlWorkSheet, i);
                     //Số 109
-                    SoCBQLDaoTaoQuanLyCTri(6 + i, 109, " matdqlnn is not null ", "manhom_cvhnay = '01'", xlWorkSheet, i);
+                    SoCBQLDaoTaoQuanLyCTri(6 + i, 109, LocCoMatdqlnn, "manhom_cvhnay = '01'", xlWorkSheet, i);
                     //Số 110
-                    SoCBQLDaoTaoQuanLyCTri(6 + i, 110, "matdqlgd is not null ", "manhom_cvhnay = '01'", xlWorkSheet, i);
+                    SoCBQLDaoTaoQuanLyCTri(6 + i, 110, LocCoMatdqlgd, "manhom_cvhnay = '01'", xlWorkSheet, i);
                     //Số 111
                     SoCBQLDaoTaoQuanLyCTri(6 + i, 111, "(matdllctri = '03' or matdllctri = '04' or matdllctri = '05')", "manhom_cvhnay = '01'", xlWorkSheet, i);
                     //Số 112
@@ -298,7 +317,7 @@
                 //Chuyên viên Giáo viên phụ trách y tế
                 SoNhanVien(6, 178, " macvhnay = '80'", xlWorkSheet);
                 //Nhân viên khác
-                SoNhanVien(6, 179, " (macvhnay != '80' and macvhnay != '87' and macvhnay != '88' and macvhnay != '84' and macvhnay != '92' and macvhnay != '89' and macvhnay != '91')", xlWorkSheet);
+                SoNhanVien(6, 179, LocNhanVienKhac, xlWorkSheet);
 
                 //Trình độ đào tạo của Giáo viên các cấp
                 for (int i = 0; i < 8; i++)
@@ -314,11 +333,11 @@
                     SoGiaoVienTheoDoTuoi(6 + i, 86, "manhom_cvhnay = '04'",xlWorkSheet,i);
                     SoGiaoVienTheoDoTuoi(6 + i, 132, "manhom_cvhnay = '05'",xlWorkSheet,i);
                     //Số 145 Cán bộ quản lý
-                    SoCBQLDaoTaoQuanLyCTri(6 + i, 145, " (matdqlgd is not null or matdqlnn is not null or matdllctri is not null) ", "manhom_cvhnay = '01'", xlWorkSheet, i);
+                    SoCBQLDaoTaoQuanLyCTri(6 + i, 145, LocCoItNhatMotMa, "manhom_cvhnay = '01'", xlWorkSheet, i);
                     //Số 146
-                    SoCBQLDaoTaoQuanLyCTri(6 + i, 146, " matdqlnn is not null ", "manhom_cvhnay = '01'", xlWorkSheet, i);
+                    SoCBQLDaoTaoQuanLyCTri(6 + i, 146, LocCoMatdqlnn, "manhom_cvhnay = '01'", xlWorkSheet, i);
                     //Số 147
-                    SoCBQLDaoTaoQuanLyCTri(6 + i, 147, "matdqlgd is not null ", "manhom_cvhnay = '01'", xlWorkSheet, i);
+                    SoCBQLDaoTaoQuanLyCTri(6 + i, 147, LocCoMatdqlgd, "manhom_cvhnay = '01'", xlWorkSheet, i);
                     //Số 148
                     SoCBQLDaoTaoQuanLyCTri(6 + i, 148, "(matdllctri = '03' or matdllctri = '04' or matdllctri = '05')", "manhom_cvhnay = '01'", xlWorkSheet, i);
                     //Số 149
